The sprayer application view cannot tell what state its device-application record is in. While the record is being fetched or initialised through the bus, nothing shows that a load is under way. Afterwards, an empty placeholder looks the same as a real record. When the lookup fails, the warnings appear once in the error dialog and are then gone. The view and derived applications need to see three things: that a load is running, whether the record shown is a real loaded one, and the warnings from the last failed attempt. With these they can show progress, disable editing and keep the reason visible.

Today the model holds one observable piece of loading-related state, `DispositivoAplicativo`. The constructor sets it to `new DispositivoAplicativo<ParametrosAplicativoSprayer>()`. `InicializarConfiguracaoPadrao` replaces it only when `TryGetValue` on the bus result succeeds. On failure it turns the `AvisosDispositivoAplicativo` into a string for `MessageDialog.ShowAsync`, navigates back and returns, and the early return leaves the current record alone. So a binding on this model sees the same kind of object in two very different cases: the empty placeholder from the constructor, and a record that really came from `RepositorioDispositivoAplicativoSprayer.ObterOuInicializar`. Nothing tells them apart. The warnings exist only inside that branch, and between the start of the method and the end of the awaited lookup the model exposes nothing at all. A view cannot show a busy indicator or block input against a half-initialised record.

The cause is structural, not a logic bug. The method only treats the load as a path to `InicializarConfiguracao`, and never as state that someone might want to observe. The fix fits this class, because only this class knows when the sprayer record lookup starts, ends, succeeds or fails.

I want three new notifying properties next to `DispositivoAplicativo`, written the same way that property is: a `[DebuggerBrowsable(DebuggerBrowsableState.Never)]` backing field, an equality check that skips both assignment and `OnPropertyChanged`, and `nameof(this.X)` for the notification.

- `Carregando` says a load is running.
- `DispositivoAplicativoCarregado` says the record property holds a record returned by the repository.
- `AvisosCarregamento` keeps the warnings of the last failed attempt.

The setters are private, because only the load logic should drive them; the getters stay public for the view and for subclasses. I don't know whether `AvisosDispositivoAplicativo` is a class or a struct, and `==` may not exist for it. So its setter compares with the static `Equals(object, object)`, which compiles for either, and the success path clears it with `default(AvisosDispositivoAplicativo)` rather than `null`.

I considered deriving "loaded" by comparing `DispositivoAplicativo` with some placeholder. That depends on how the record type defines equality, which I can't rely on, and the placeholder instance isn't kept anywhere. An explicit flag set next to the successful assignment is simpler and exact.

For `Carregando` I wrap the whole body of `InicializarConfiguracaoPadrao` in try/finally. The flag becomes true before the bus call and false in `finally`, so an exception from `ObterOuInicializar` or from `InicializarConfiguracao` cannot leave the view stuck in a busy state.

In the failure branch I clear the flag explicitly before `MessageDialog.ShowAsync`. The dialog waits on the user, not on the bus, and a view should not show progress behind a modal error. The later `finally` then sets it to false again, which the setter ignores because the value is unchanged, so no duplicate notification fires. In the success branch `Carregando` stays true through `InicializarConfiguracao`, because applying the default configuration is part of the load.

The loaded flag follows the record, not the last attempt. It becomes true right after `this.DispositivoAplicativo = dispositivoAplicativo`. A failure never sets it back to false, because the early return still keeps the previous record. If an earlier call loaded a real record and a later call fails, that record is still there and still real. The existing comment about the early return keeping things untouched stays true; I extend it to mention the loaded flag. The property summary on `DispositivoAplicativo` and the header comment also get updated so they describe the new states.

One edge case: `InicializarConfiguracao` can throw after the record is assigned. The loaded flag is then true and the warnings are cleared, while the configuration setup failed. I accept this, because the flag describes the record, and the exception still propagates exactly as before.

Some examples:

- First run, lookup fails with some warnings W. Today the result is an empty `DispositivoAplicativo`, a dialog showing `W.ToString()`, navigation back, and no trace of W afterwards. With the new lines, `Carregando` goes true, then false just before the dialog. `DispositivoAplicativoCarregado` stays false, `AvisosCarregamento` holds W, the dialog text is the same, and navigation back still happens.
- First run, lookup succeeds with record R. Both today and afterwards, `DispositivoAplicativo` becomes R and `InicializarConfiguracao(R.ConfiguracaoPadrao.Valor)` runs. Now `DispositivoAplicativoCarregado` is also true, `AvisosCarregamento` is `default`, and `Carregando` returns to false once the configuration is applied.
- A later failing call after R was loaded keeps R and keeps the flag true, but records the new warnings.

Callers keep their behaviour. The derived startup class overrides `OnRunStarting` and awaits the base implementation, which I leave untouched. Dialog text, navigation, the order of calls and the early return are all the same. The changes a caller can notice are the new public getters and the extra property-change notifications.

Tests should pin down:

- The sequence of `Carregando` notifications around a successful load, and around a failing one, including that it is false when the dialog is shown.
- That `AvisosCarregamento` equals the warnings from the failed result.
- That `DispositivoAplicativoCarregado` stays true when a failure follows a success.
- That an exception thrown by the bus call still leaves `Carregando` false.

@@ -3,8 +3,9 @@
  * configuration presenter factories, and holds the sprayer device-application record being worked
  * on. When a run starts, the base start logic finishes first, then the record is fetched or
  * initialized through the bus for the session's device. On success its default configuration is
- * handed to the base configuration setup; on failure an error dialog is shown and the view
- * navigates back.
+ * handed to the base configuration setup; on failure its warnings are kept, an error dialog is
+ * shown and the view navigates back. While the record is being loaded a loading flag is exposed,
+ * and a separate flag tells a record loaded through the bus from the empty placeholder.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -36,7 +37,8 @@
         private DispositivoAplicativo<ParametrosAplicativoSprayer> dispositivoAplicativo;
         /// <summary>
         /// Starts as an empty instance from the constructor and is replaced by the loaded record in
-        /// InicializarConfiguracaoPadrao.
+        /// InicializarConfiguracaoPadrao. DispositivoAplicativoCarregado tells whether it still holds
+        /// that empty instance.
         /// </summary>
         public DispositivoAplicativo<ParametrosAplicativoSprayer> DispositivoAplicativo
         {
@@ -52,6 +54,59 @@
             }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool carregando;
+        /// <summary>
+        /// True while InicializarConfiguracaoPadrao fetches or initializes the record and applies
+        /// its default configuration; cleared before the error dialog is shown.
+        /// </summary>
+        public bool Carregando
+        {
+            get => carregando;
+            private set
+            {
+                if (carregando==value)
+                    return;
+                carregando = value;
+                OnPropertyChanged(nameof(this.Carregando));
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool dispositivoAplicativoCarregado;
+        /// <summary>
+        /// True once DispositivoAplicativo holds a record obtained through the bus; a later failed
+        /// load keeps the current record and leaves this flag as it is.
+        /// </summary>
+        public bool DispositivoAplicativoCarregado
+        {
+            get => dispositivoAplicativoCarregado;
+            private set
+            {
+                if (dispositivoAplicativoCarregado==value)
+                    return;
+                dispositivoAplicativoCarregado = value;
+                OnPropertyChanged(nameof(this.DispositivoAplicativoCarregado));
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private AvisosDispositivoAplicativo avisosCarregamento;
+        /// <summary>
+        /// Warnings of the last failed load; reset to the default value after a successful one.
+        /// </summary>
+        public AvisosDispositivoAplicativo AvisosCarregamento
+        {
+            get => avisosCarregamento;
+            private set
+            {
+                if (Equals(avisosCarregamento,value))
+                    return;
+                avisosCarregamento = value;
+                OnPropertyChanged(nameof(this.AvisosCarregamento));
+            }
+        }
+
         protected AplicativoSprayer(Bus bus ,MessageDialog messageDialog,SynchronizationContext synchronizationContext,NavigationController navigationController, Factory<PresenterBase<TConfig0, SessaoDoDispositivo, Void>> fabrica0, Factory<PresenterBase<TConfig1, SessaoDoDispositivo, Void>> fabrica1, Factory<PresenterBase<TConfig2, SessaoDoDispositivo, Void>> fabrica2, Factory<PresenterBase<TConfig3, SessaoDoDispositivo, Void>> fabrica3, Factory<PresenterBase<TConfig4, SessaoDoDispositivo, Void>> fabrica4, Factory<PresenterBase<TConfig5, SessaoDoDispositivo, Void>> fabrica5) : base(bus, messageDialog, synchronizationContext, navigationController, fabrica0, fabrica1, fabrica2, fabrica3, fabrica4, fabrica5)
         {
             this.DispositivoAplicativo = new DispositivoAplicativo<ParametrosAplicativoSprayer>();
@@ -59,25 +114,39 @@
 
         public async Task InicializarConfiguracaoPadrao()
         {
-            // The session's device identity is passed for both identity arguments, so the record
-            // is looked up or created for that same device.
-            var resultDispositivoAplicativo=await RepositorioDispositivoAplicativoSprayer.ObterOuInicializar(Bus,SessaoDoDispositivo.Identidade.IdentidadeDispositivo,SessaoDoDispositivo.Identidade.IdentidadeDispositivo).WithSync();
-            // The result yields either the record or its warnings, which become the dialog text
-            // below.
-            if(!resultDispositivoAplicativo.TryGetValue(out DispositivoAplicativo<ParametrosAplicativoSprayer> dispositivoAplicativo,out AvisosDispositivoAplicativo avisos))
+            Carregando = true;
+            try
             {
-                await MessageDialog.ShowAsync("Dispositivo Aplicativo Nao Cadastrado",avisos.ToString(),EventLevel.Error).WithSync();
-                // Leaves the view when no record exists; the early return keeps the current record
-                // and configuration untouched.
-                await VoltarComBackButtonPress().WithSync();
-                return;
+                // The session's device identity is passed for both identity arguments, so the record
+                // is looked up or created for that same device.
+                var resultDispositivoAplicativo=await RepositorioDispositivoAplicativoSprayer.ObterOuInicializar(Bus,SessaoDoDispositivo.Identidade.IdentidadeDispositivo,SessaoDoDispositivo.Identidade.IdentidadeDispositivo).WithSync();
+                // The result yields either the record or its warnings, which are kept in
+                // AvisosCarregamento and become the dialog text below.
+                if(!resultDispositivoAplicativo.TryGetValue(out DispositivoAplicativo<ParametrosAplicativoSprayer> dispositivoAplicativo,out AvisosDispositivoAplicativo avisos))
+                {
+                    AvisosCarregamento = avisos;
+                    // The dialog waits on the user, not on the bus, so loading ends before it.
+                    Carregando = false;
+                    await MessageDialog.ShowAsync("Dispositivo Aplicativo Nao Cadastrado",avisos.ToString(),EventLevel.Error).WithSync();
+                    // Leaves the view when no record exists; the early return keeps the current record,
+                    // its loaded flag and configuration untouched.
+                    await VoltarComBackButtonPress().WithSync();
+                    return;
+                }
+                else
+                {
+                    // Must be assigned before the next line, which reads the default configuration
+                    // through this property rather than the local.
+                    this.DispositivoAplicativo = dispositivoAplicativo;
+                    DispositivoAplicativoCarregado = true;
+                    AvisosCarregamento = default(AvisosDispositivoAplicativo);
+                    await InicializarConfiguracao(DispositivoAplicativo.ConfiguracaoPadrao.Valor).WithSync();
+                }
             }
-            else
+            finally
             {
-                // Must be assigned before the next line, which reads the default configuration
-                // through this property rather than the local.
-                this.DispositivoAplicativo = dispositivoAplicativo;
-                await InicializarConfiguracao(DispositivoAplicativo.ConfiguracaoPadrao.Valor).WithSync();
+                // Also clears the loading state when the lookup or the configuration setup throws.
+                Carregando = false;
             }
         }
         protected override async Task OnRunStarting(Void input)
